The four feedback steps (read, accept, arrive, finish) overwrite 处理状态 whatever it holds, so a late or repeated read or accept call pulls an order already in '处理中' back to an earlier state and restamps that step's time. An order's state must never move backwards. Reading an order that is further along should still succeed but change nothing. Accepting or arriving too late should return -1 with a message giving the current state, and write nothing. Skipping ahead, repeating the current step and finishing stay as they are. The SQL echoed in read and accept failures may change accordingly.

Each of the four feedback steps builds its own update on CIV_GD_WX_FEEDBACK. It sets 处理状态 to a fixed literal, sets one time column, and picks the row by CaseID and 维修人员ID alone. Nothing in the where clause looks at the state the row already has. The comment in Accept says so outright: no check is made, and the client decides the order of the steps.

That trust is misplaced for a mobile client. A request can be retried after a slow reply, or a worker can open the same order again from a stale screen. When that happens the server writes the earlier state over the later one. The order looks as if work has not begun, and the time of the earlier step is replaced by the time of the stray call.

Take an order with CaseID 42 and worker 7 whose state is '处理中'. Today ReadGD sends an update ending in "where CaseID = 42 and 维修人员ID = 7". The row matches, the state becomes '已阅读', 阅单时间 becomes the current time, and the caller gets "阅单成功". The order has lost its place and nobody is told.

The states have a natural order that the steps themselves spell out: '未接受', '已阅读', '待处理', '处理中', '已完成'. I want that order written down once, as an array, with each state the code sets given a constant. The rule then follows from the array: a step may write its state only when the row does not already hold one that comes later in it.

I put the rule in the update's own where clause and do not read the state first and then decide. With a read followed by an unconditional update, two calls arriving together could both pass the check and the slower one could still drag the state back. With the condition inside the statement, the row is judged at the moment it is written. For the example above, the new statement adds "and (处理状态 is null or 处理状态 not in ('待处理','处理中','已完成'))", so it touches no row and both the state and 阅单时间 survive.

The null test is needed. In SQL a null compared through not in is never true, so a feedback row whose state was never filled in would stop accepting any of the first three steps, although it accepts them today. Treating null as the very beginning keeps such rows moving. A value outside the five known states is likewise not in the later list, so it also goes on being overwritten as it is now.

A zero row count now has two meanings. Either there is no feedback row for that case and worker, which is the failure the code already reports, or the row exists but has moved past the step. The caller needs to tell them apart, so after an update that changes nothing and raises no error, the shared helper looks the state up and hands back the later one it finds. If that lookup fails or finds nothing later, the answer is empty and the method reports failure just as before. The additional query runs only on this unusual path, so a normal step still costs one statement.

What each step does with a later state should differ. Opening an order to read it is harmless at any stage, and a client may well call ReadGD whenever the details are shown. Turning that into an error would break a reasonable use, so it stays a success with "阅单成功" and simply writes nothing. Accepting or arriving is a claim about progress, and quietly reporting success for a claim that was not recorded would mislead the worker. Those two return -1.

For Accept on order 42 in '处理中', today the state falls to '待处理', 接单时间 is rewritten and the caller is told "接单成功". Under the new rule the result is -1 with "工单已处于【处理中】状态，不能再接单". ReportArrive works the same way when the order is '已完成'. Because it returns before ReportType is set to "到场", a refused arrival also leaves no arrival report behind, which is right, since the visit it describes is already closed.

Repeating the current step is deliberately left alone. Accepting an order that is already '待处理' still matches, because only strictly later states are excluded, and its 接单时间 is written again as it is now. One could argue that the first time should win, but that is another decision about what the column means. Skipping ahead is left alone too: an arrival on an order still in '未接受' goes through, because the state moves forward even if a step was missed.

CaseHandOver uses the same helper although nothing can refuse it. '已完成' is last in the array, so the list of later states is empty and the condition is left off entirely. Leaving it off matters: building not in ('') from an empty list would depend on how the database treats an empty string, and some treat it as null, which would block every completion. The workflow has already moved on by then, so refusing at that point would be the worst outcome anyway.

The alternative was to paste the extra condition into each of the four statements. The only real differences between them are the state, the time column and how a failure is worded, and four hand-kept lists of later states would drift apart the first time a state is introduced. One helper taking the state and the column keeps the rule in a single place. It passes the error text and the statement back out, so ReadGD and Accept can keep appending the SQL to their failure message while ReportArrive and CaseHandOver keep returning only the error text. The echoed SQL does gain the new condition, which matters only to someone comparing that text word for word.

The signatures and the success texts of the steps stay as they are, and no column or stored value is new. The comments need care, though. The one in Accept that leaves the order of steps to the client becomes false and has to go, and the summaries of the three steps that can now meet a later state should say what happens then. The lookup trims the state it reads, because a padded column would match in SQL but fail an exact comparison in C#.

A test should take each step against each starting state, null and a missing row included. The cases to pin down are reading at '处理中' (success, state and 阅单时间 unchanged), accepting at '处理中' and arriving at '已完成' (-1, the state named, no arrival report), accepting twice at '待处理' (success both times), arriving from '未接受' (success), and a missing row for reading (-1 with the SQL still in the message). Finishing from any state should give '已完成' as it does now, provided the workflow step before it succeeds.

@@ -2,7 +2,8 @@
  * Serves a repair worker's to-do list of work orders that sit in the '工单维修' workflow activity and
  * moves each order through its feedback states. The read methods join the order list, its feedback
  * row, the workflow doing-case, node and control tables, and the order-to-case link, filtered by
- * the handler ID. The write methods update 处理状态 and a time column in CIV_GD_WX_FEEDBACK.
+ * the handler ID. The write methods update 处理状态 and a time column in CIV_GD_WX_FEEDBACK through
+ * MoveFeedback, which only lets the state go forward in the order given by FeedbackStates.
  * ReportArrive and CaseHandOver then call Report to append a row to CIV_GD_WX_REPORT, and
  * ReportProcess only calls Report. Every SQL statement is built with string.Format, and each value
  * first passes through SqlNumber or SqlText.
@@ -28,6 +29,21 @@
     /// 案件管理
     /// </summary>
     public class CaseManage {
+        #region 处理状态
+        private const string StateUnaccepted = "未接受";
+        private const string StateRead = "已阅读";
+        private const string StateAccepted = "待处理";
+        private const string StateInProgress = "处理中";
+        private const string StateFinished = "已完成";
+
+        // The order in which a work order passes through its feedback states. MoveFeedback refuses
+        // to replace a state with one that stands before it here, so a new state must be put at
+        // its proper position.
+        private static readonly string[] FeedbackStates = {
+            StateUnaccepted, StateRead, StateAccepted, StateInProgress, StateFinished
+        };
+        #endregion
+
         #region 待办页面
         /// <summary>
         /// Counts the user's orders whose feedback state is '未接受' and collects their CaseIDs.
@@ -187,7 +203,7 @@
         }
 
         /// <summary>
-        /// 点击阅单，修改状态
+        /// 点击阅单，修改状态；工单已进入后续状态时仍返回成功，但不做任何修改
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -197,20 +213,14 @@
             result.ResultCode = 1;
             // The time is written as text in the server's current culture format.
             string nowTime = DateTime.Now.ToString();
-            string strSql = "update CIV_GD_WX_FEEDBACK set 处理状态='{0}',阅单时间 = '{1}' where CaseID = {2} and 维修人员ID = {3}";
-            string errMsg, sqlstatement;
-            int rows;
-            sqlstatement = string.Format(strSql
-                , "已阅读"
-                , nowTime
-                , SqlNumber(item.CaseID)
-                , SqlNumber(item.ReportManID)
-                );
-            rows = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlstatement, out errMsg);
-            // The update must change at least one row. A CaseID and worker ID pair with no
-            // feedback row, or a non-numeric ID that turns into NULL, fails with -1. The failure
-            // message carries the SQL statement.
-            if (rows < 1 || !string.IsNullOrWhiteSpace(errMsg)) {
+            string errMsg, sqlstatement, laterState;
+            bool moved = MoveFeedback(item, StateRead, "阅单时间", nowTime
+                , out errMsg, out sqlstatement, out laterState);
+            // Reading an order that is already further along is harmless, so it counts as a
+            // success although nothing was written. A CaseID and worker ID pair with no feedback
+            // row, or a non-numeric ID that turns into NULL, fails with -1. The failure message
+            // carries the SQL statement.
+            if (!moved && laterState == "") {
                 result.ResultCode = -1;
                 result.ResultMessage = errMsg + "\n" + sqlstatement;
                 return result;
@@ -220,7 +230,7 @@
         }
 
         /// <summary>
-        /// 点击接单，修改状态
+        /// 点击接单，修改状态；工单已进入后续状态时返回失败
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -228,21 +238,15 @@
             Result<string> result = new Result<string>();
             result.ResultCode = 1;
             string nowTime = DateTime.Now.ToString();
-            // Sets '待处理' and the accept time. No check is made on the current 处理状态, so the client
-            // decides the order of the steps.
-            string strSql = "update CIV_GD_WX_FEEDBACK set 处理状态='{0}',接单时间 = '{1}' where CaseID = {2} and 维修人员ID = {3}";
-            string errMsg, sqlstatement;
-            int rows;
-            sqlstatement = string.Format(strSql
-                , "待处理"
-                , nowTime
-                , SqlNumber(item.CaseID)
-                , SqlNumber(item.ReportManID)
-                );
-            rows = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlstatement, out errMsg);
-            if (rows < 1 || !string.IsNullOrWhiteSpace(errMsg)) {
-                result.ResultCode = -1;
-                result.ResultMessage = errMsg + "\n" + sqlstatement;
+            // Sets '待处理' and the accept time. An order may be accepted without having been read,
+            // but one that is already '处理中' or '已完成' is refused and keeps its state and times.
+            string errMsg, sqlstatement, laterState;
+            if (!MoveFeedback(item, StateAccepted, "接单时间", nowTime
+                , out errMsg, out sqlstatement, out laterState)) {
+                result.ResultCode = -1;
+                result.ResultMessage = laterState != ""
+                    ? string.Format("工单已处于【{0}】状态，不能再接单", laterState)
+                    : errMsg + "\n" + sqlstatement;
                 return result;
             }
             result.ResultMessage = "接单成功";
@@ -340,7 +344,7 @@
         }
 
         /// <summary>
-        /// 点击到场，修改状态
+        /// 点击到场，修改状态；工单已完成时返回失败，也不插入上报信息
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -351,19 +355,14 @@
             Result<string> result = new Result<string>();
             result.ResultCode = 1;
             string nowTime = DateTime.Now.ToString();
-            string strSql = "update CIV_GD_WX_FEEDBACK set 处理状态='{0}', 到场时间 = '{1}' where CaseID = {2} and 维修人员ID = {3}";
-            string errMsg, sqlstatement;
-            int rows;
-            sqlstatement = string.Format(strSql
-                , "处理中"
-                , nowTime
-                , SqlNumber(item.CaseID)
-                , SqlNumber(item.ReportManID)
-                );
-            rows = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlstatement, out errMsg);
-            if (rows < 1 || !string.IsNullOrWhiteSpace(errMsg)) {
-                result.ResultCode = -1;
-                result.ResultMessage = errMsg;
+            string errMsg, sqlstatement, laterState;
+            // A finished order is refused here, before the report row is written.
+            if (!MoveFeedback(item, StateInProgress, "到场时间", nowTime
+                , out errMsg, out sqlstatement, out laterState)) {
+                result.ResultCode = -1;
+                result.ResultMessage = laterState != ""
+                    ? string.Format("工单已处于【{0}】状态，不能再登记到场", laterState)
+                    : errMsg;
                 return result;
             }
             item.ReportType = "到场";
@@ -404,16 +403,11 @@
             // 修改 状态为 已完成
             string nowTime = DateTime.Now.ToString();
             // After the workflow moves on, the order is marked '已完成' with the repair time, and a
-            // '完工' report row follows with the same time.
-            string strSql = "update CIV_GD_WX_FEEDBACK set 处理状态='{0}', 修复时间 = '{1}' where CaseID = {2} and 维修人员ID = {3}";
-            string sqlstatement = string.Format(strSql
-                , "已完成"
-                , nowTime
-                , SqlNumber(item.CaseID)
-                , SqlNumber(item.ReportManID)
-                );
-            int rows = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlstatement, out errMsg);
-            if (rows < 1 || !string.IsNullOrWhiteSpace(errMsg)) {
+            // '完工' report row follows with the same time. No state comes after '已完成', so
+            // laterState is always empty here and the step is never refused.
+            string sqlstatement, laterState;
+            if (!MoveFeedback(item, StateFinished, "修复时间", nowTime
+                , out errMsg, out sqlstatement, out laterState)) {
                 result.ResultCode = -1;
                 result.ResultMessage = errMsg;
                 return result;
@@ -451,6 +445,52 @@
         #endregion
 
         /// <summary>
+        /// 修改处理状态和对应的时间列，状态只能前进，不能后退
+        /// </summary>
+        private static bool MoveFeedback(ReportItem item, string state, string timeColumn, string nowTime
+            , out string errMsg, out string sqlstatement, out string laterState) {
+            // Returns true when at least one feedback row was updated without an error. Otherwise
+            // laterState holds the state that blocked the update, or "" for any other failure.
+            laterState = "";
+            string[] laterStates = FeedbackStates.Skip(Array.IndexOf(FeedbackStates, state) + 1).ToArray();
+            sqlstatement = string.Format("update CIV_GD_WX_FEEDBACK set 处理状态='{0}',{1} = '{2}' where CaseID = {3} and 维修人员ID = {4}"
+                , state
+                , timeColumn
+                , nowTime
+                , SqlNumber(item.CaseID)
+                , SqlNumber(item.ReportManID)
+                );
+            // The check is part of the update itself, so two calls at once cannot move the state
+            // back. A NULL state counts as not started and may take any step.
+            if (laterStates.Length > 0)
+                sqlstatement += string.Format(" and (处理状态 is null or 处理状态 not in ('{0}'))", string.Join("','", laterStates));
+            int rows = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlstatement, out errMsg);
+            if (!string.IsNullOrWhiteSpace(errMsg))
+                return false;
+            if (rows == 0 && laterStates.Length > 0)
+                laterState = FindLaterState(item, laterStates);
+            return rows >= 1;
+        }
+
+        /// <summary>
+        /// 查询工单当前状态，属于后续状态时返回该状态，否则返回空字符串
+        /// </summary>
+        private static string FindLaterState(ReportItem item, string[] laterStates) {
+            string errMsg;
+            string sql = string.Format("select 处理状态 from CIV_GD_WX_FEEDBACK where CaseID = {0} and 维修人员ID = {1}"
+                , SqlNumber(item.CaseID), SqlNumber(item.ReportManID));
+            DataTable dt = DatabaseHelper.PatrolDBInstance.ExecuteDataTable(sql, out errMsg);
+            if (dt == null || !string.IsNullOrWhiteSpace(errMsg))
+                return "";
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                string state = dt.Rows[i]["处理状态"].ToString().Trim();
+                if (laterStates.Contains(state))
+                    return state;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 文本值中的单引号转义
         /// </summary>
         private static string SqlText(object value) {
